The guide dialog puts a step's whole text up in one go, and every click on the visible dialog finishes the step. A hurried double tap can therefore finish the next step before the player has read a word of it.

Type the text out gradually instead, at about twenty characters a second, adjustable on the component, with zero or less meaning all at once. A click while text is still appearing should only complete it; the next click finishes the step. Show the finger once the text is complete. Rich-text markup must never appear half-written. Steps without text behave as today.

Today Show activates the dialog and, in the same call, assigns the step's full guideText when isShowText equals 1 and switches the finger on when showFinger equals 1. From that moment the dialog is fully live. OnClick turns away a click only when there is no step or the dialog is inactive, so any click on a visible dialog counts as having finished the step.

That becomes a problem because of how steps follow each other. The header comment says that OnClick reports the finished step and enters the next one, and that a step is shown either at once or after its start event. When the next step has no start event, its dialog is back on screen as soon as the first click is handled. The second half of a double tap then lands on a step the player has not seen, and that step is reported, with its action run if it is click type 2. In a beginner guide, the text is the whole point of the step.

One option is to ignore clicks for a fixed time after a step appears. It is smaller, but a dead dialog feels broken, and one delay cannot suit both a three-word hint and a long sentence. Typing the text out gives each step a natural pause in proportion to its length, and the early click gets a visible answer: the rest of the text appears. So OnClick gets one more check after the existing guard. If typing is still running, it completes the text and returns, before the finished step is picked up for the commit and the action.

I drive the typing from Update rather than a coroutine. The component sits on the dialog object itself, which is hidden and shown between steps, and deactivating an object stops its coroutines. With a flag, an elapsed time and a count kept in fields, Update simply does not run while the object is inactive, and Show resets everything when a step appears. I use unscaled time so that a slowed or paused game does not leave the text stuck halfway.

Take a step whose text is "Tap here" at the default 20 characters a second. Under the present lines all eight characters are there immediately, and a click 0.15 seconds later finishes the step. Under the new ones only about three characters are out at that moment, so the same click fills in "Tap here" and the step stays open. The click after that finishes it. Left alone, the text completes after roughly 0.4 seconds and a single click is enough.

Markup needs care. A UI Text can carry rich-text tags, and the guide text probably uses some for emphasis. Cutting the string at a plain index would flash fragments such as a lone "<col" on screen, or show an opening tag literally because its partner has not arrived. So the cut walks the string, copies paired tags whole without counting them, remembers which are open, and closes those at the end of the partial text. It does this only when the Text component has supportRichText on; otherwise angle brackets are ordinary characters and are typed like any other.

For "<color=red>Tap</color> here" after 0.125 seconds, the count is 2 and the displayed string is "<color=red>Ta</color>". The present lines show the whole string straight away. At a count of 3 the closing tag from the source is taken along, giving "<color=red>Tap</color>". At 8 the end of the source is reached, and the original string is assigned untouched, so the final result is exactly what is shown today.

The exact end matters for clicks. If completion were judged by comparing the count with the raw string length, a text with tags would go on counting as unfinished after its last visible character, and a click would be swallowed with nothing changing on screen. The walk therefore keeps consuming tags after the count runs out and stops only at the next visible character. Reaching the end of the source is then the same thing as everything visible being out.

The recognised tags are the paired ones: b, i, size, color and material. The self-contained quad tag is not treated specially and would be typed letter by letter until it completes. I accept that, since it seems an unlikely thing to put in guide text, though the config is worth a quick check. Characters stored as surrogate pairs are taken together, so no half character is ever displayed.

The finger moves to the moment the text is complete. It invites the player to tap, and pointing while a tap would only fill in text sends the wrong signal. Both routes to completion, Update reaching the end and the early click, go through one method that sets the full text and applies showFinger. The two cannot drift apart.

Steps with isShowText other than 1, or with an empty or null guideText, have nothing to type. Show finishes them within the same call, so the finger appears immediately and the first click counts, as now. The same path serves a rate of zero or below, which gives a designer the old presentation back. The rate is a public field with an initial value of 20, so existing scenes and prefabs that have no saved value for it should pick that up without being touched.

There are limits. A very short text is typed so quickly that a double tap can still get past it, and so can one on a step with no text at all. A player who already knows the guide now needs two taps on a step if they do not wait for the text. Both seem fair for a guide that is meant to be read.

A test should pin down the click rule first: a click during typing leaves the step unreported and the text complete, and the following click reports it once. Next come the partial strings for tagged text, with every opened tag closed, and a trailing closing tag not delaying completion. Then a step with no text and one with the rate at zero, both of which must show their finger at once and accept the first click. Finally, a second step must start typing from nothing rather than from where the previous one stopped.

@@ -2,14 +2,19 @@
  * Drives the guide dialog through a chain of config steps. Enter loads a step and hides the
  * dialog, then shows it at once or after the step's start event. OnClick reports the finished
  * step, enters the next one, and for click type 2 runs the finished step's action. The start-event
- * listener is removed when it fires or when the object is destroyed.
+ * listener is removed when it fires or when the object is destroyed. The text of a step is typed
+ * out over time; a click before it is complete only completes the text.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Fish
 {
     // 单机新手关的引导步骤(ct_guide): 步骤的 event 触发时(空: 立即)显示引导对话框(本节点)和手指;
+    // 文字逐字显示, 全部显示后才出现手指; 没显示完时点击只补全文字, 不算完成这一步;
     // 点击对话框: clickType 1 进入下一步, 2 先执行 clickAction(fire 开炮 / lock 锁定 / freeze 冰冻 / room 进真实房间);
     // 每完成一步向服务器提交(commit_user_guide_mission), 最后一步结束新手引导(new_user_guide_finish)
     public class GuideSingleModeStep : MonoBehaviour
@@ -19,11 +24,49 @@
         public Text text;
         public GameObject finger;
 
+        // 每秒显示的字数; 0 或以下: 文字一次全部显示
+        public float charsPerSecond = 20f;
+
+        // Paired rich-text tags of the UI text. \G ties a match to the position being read.
+        private static readonly Regex RichTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
         private Config.ConfigGuideInfo step;
 
+        // The whole text of the shown step, and how far it is typed out.
+        private string fullText = "";
+        private bool typing;
+        private float typingTime;
+        private int typedCount;
+
         private void Start()
         {
             Enter(FIRST_STEP);
+        }
+
+        private void Update()
+        {
+            if (!typing)
+            {
+                return;
+            }
+            // Unscaled time keeps the text going while the game is slowed or paused.
+            typingTime += Time.unscaledDeltaTime;
+            int count = (int)(typingTime * charsPerSecond);
+            if (count == typedCount)
+            {
+                return;
+            }
+            typedCount = count;
+            bool complete;
+            string part = TakeVisible(fullText, count, text.supportRichText, out complete);
+            if (complete)
+            {
+                FinishTyping();
+            }
+            else
+            {
+                text.text = part;
+            }
         }
 
         private void OnDestroy()
@@ -72,8 +115,67 @@
         {
             gameObject.SetActive(true);
             // A flag equal to 1 turns the text or the finger on; any other value hides it.
-            text.text = step.isShowText == 1 ? step.guideText : "";
+            // Update types the text out, and the finger waits until the text is complete.
+            fullText = step.isShowText == 1 ? step.guideText : "";
+            typing = true;
+            typingTime = 0f;
+            typedCount = 0;
+            text.text = "";
+            finger.SetActive(false);
+            if (string.IsNullOrEmpty(fullText) || charsPerSecond <= 0f)
+            {
+                FinishTyping();
+            }
+        }
+
+        private void FinishTyping()
+        {
+            typing = false;
+            text.text = fullText;
             finger.SetActive(step.showFinger == 1);
+        }
+
+        // Returns the start of source with count visible characters. Tags are copied whole and not
+        // counted, and tags still open at the cut are closed. complete is true when nothing
+        // visible is left.
+        private static string TakeVisible(string source, int count, bool rich, out bool complete)
+        {
+            StringBuilder part = new StringBuilder();
+            Stack<string> open = new Stack<string>();
+            int i = 0;
+            while (i < source.Length)
+            {
+                Match tag = rich ? RichTag.Match(source, i) : Match.Empty;
+                if (tag.Success)
+                {
+                    string name = tag.Groups[2].Value;
+                    if (tag.Groups[1].Length == 0)
+                    {
+                        open.Push(name);
+                    }
+                    else if (open.Count > 0 && open.Peek() == name)
+                    {
+                        open.Pop();
+                    }
+                    part.Append(tag.Value);
+                    i += tag.Length;
+                    continue;
+                }
+                if (count <= 0)
+                {
+                    break;
+                }
+                int size = char.IsSurrogatePair(source, i) ? 2 : 1;
+                part.Append(source, i, size);
+                i += size;
+                count--;
+            }
+            complete = i >= source.Length;
+            while (open.Count > 0)
+            {
+                part.Append("</").Append(open.Pop()).Append(">");
+            }
+            return part.ToString();
         }
 
         public void OnClick()
@@ -82,6 +184,13 @@
             // ignored, so that step cannot be committed before it is shown.
             if (step == null || !gameObject.activeSelf)
             {
+                return;
+            }
+            // A click while the text is still typing only completes it, so a double tap does not
+            // finish a step whose text has barely appeared.
+            if (typing)
+            {
+                FinishTyping();
                 return;
             }
             // Enter replaces step, so the finished step is kept here for the commit and the
